When the 24-hour start offer timer runs out, the countdown freezes on its last value (such as 0:00:01) and stays on screen forever. Once the time is over, the timer should read zero and its block should be hidden, with an inspector option to keep the block showing.

While the start offer window is active, Update works out the remaining seconds as 86400 minus the time elapsed since the stored FirstStartTime. It writes the text only when `_getTime > 0`. Nothing handles the other case, and the comment says as much: at zero or below, the text keeps its last value. A player who opens the offer after the deadline sees whatever was last written, or the placeholder text if the window was never open during the countdown. The class already has a serialized `timeBlock` GameObject that nothing uses, so there is a natural thing to hide once the countdown is over.

I want to keep the change inside Update, right where the expiry case is already detected. I am adding an else branch that sets the text to 0:00:00 and deactivates `timeBlock`. Hiding the whole offer window would be too much, because the offer may still be worth showing without the timer, and Hide closes every offer window at once. A serialized bool, `hideTimeBlockWhenExpired`, defaults to true. A scene that wants a visible "0:00:00" can switch it off in the inspector.

The branch checks `timeBlock != null` before using it, because the field was never needed until now and may be unassigned in some scenes. It also skips SetActive when the block is already inactive, so the deactivation does not repeat every frame. If the device clock moves backwards and the remaining time becomes positive again, the countdown text updates as before. The block stays hidden until the window is set up again, which I accept for a one-time start offer. The comment in Update has to change because it now says the opposite of what happens. A test should open the offer with a FirstStartTime more than 86400 seconds in the past and check both the zero text and the inactive block. It should also check that with the option off, the block stays active.

Here are two example values. With 3725 seconds left, both the current and the new code show 1:02:05 and leave `timeBlock` alone. With exactly 86400 seconds elapsed, `_getTime` is 0. Today the text stays at its previous value, for example 0:00:01. With the change it becomes 0:00:00 and `timeBlock` goes inactive.

@@ -26,6 +26,8 @@
 	[SerializeField] GameObject offerSkinsIzumi;
 	[SerializeField] Text timer;
 	[SerializeField] GameObject timeBlock;
+	// Hides timeBlock once the start offer countdown reaches zero.
+	[SerializeField] bool hideTimeBlockWhenExpired = true;
 	[SerializeField] ElementsOfferButton[] elementsOfferButtons;
 
 	public void ShowOfferStart ()
@@ -83,7 +85,8 @@
 		{
 			// Remaining time is 86400 minus the seconds elapsed since the first start. For
 			// example, 3725 seconds left shows as 1:02:05, with the hours unpadded. At zero or
-			// below, the text keeps its last value.
+			// below, the text shows 0:00:00 and timeBlock is hidden unless hideTimeBlockWhenExpired
+			// is turned off.
 			int _getTime = 24*60*60 - (int)(DateTime.UtcNow - new DateTime(2018,1,1)).TotalSeconds +
 					Convert.ToInt32(PlayerPrefs.GetString("FirstStartTime"));
 
@@ -97,6 +100,15 @@
 				string _s = _seconds <= 9 ? "0" + _seconds.ToString() : _seconds.ToString();
 
 				timer.text = _hours + ":" + _m + ":" + _s;
+			}
+			else
+			{
+				timer.text = "0:00:00";
+
+				if (hideTimeBlockWhenExpired && timeBlock != null && timeBlock.activeSelf)
+				{
+					timeBlock.SetActive(false);
+				}
 			}
 		}
 	}
